AchievementsDAO answers queries from two places that can disagree. A row parsed after someone has called Fill is found by FillByEvents, but Fill, FillData, GetData, GetIdsList, UpdateData and DeleteData miss it. A caller who sorts or trims the list returned by Fill also changes what later predicate queries return. Every query should work on the rows currently stored, in the table's own order, whenever they were loaded and whatever callers do with their lists. Fill should still share one list between table changes. Public signatures and the read-only exceptions must stay as they are.

The table keeps its rows in the dictionary data and also keeps dataList, a list snapshot of the same rows. The comment at the top of the class says that queries read either one or the other. That is the root of the problem: two sources give the same answer only while they are in step, and two things in the present code can take them out of step.

The first is loading. AddParseData stores the parsed row with data[d.id] = d and leaves dataList alone. Save does the same kind of store but then sets dataList to null. Fill rebuilds the snapshot only when dataList is null, so once anything has called Fill, rows parsed later never reach it until some other operation resets it. A repeated id has the same flaw: the dictionary holds the new object, while the snapshot still holds the old one.

Here is an example. Rows A and B are parsed with Events 10 and 20, something calls Fill, and then row C arrives with Events 20. FillByEvents(20) walks data and returns B and C. FillData(a => a.Events == 20) runs FindAll on the snapshot and returns only B. With the new code both calls scan data, so both return B and C, and Fill itself returns three rows because parsing C has cleared the snapshot.

The second is sharing. Fill hands out dataList itself, and GetIdsList, FillData, UpdateData and DeleteData then read that same object. If a caller sorts the result of Fill by descending Events, GetData(null) takes the first element of the sorted list, so it returns the row with the highest Events instead of the first row in the dictionary. If a caller removes an element, UpdateData skips that row from then on. After the change, GetData(null) returns the first row of data in both cases, and UpdateData visits every stored row.

Resetting dataList in AddParseData alone would cure the first problem but not the second. Returning a copy from Fill would cure the second, but it would allocate a list on every call and would end the sharing that its comment describes. I prefer to make the dictionary the only source for queries and leave dataList with a single job, which is to be the list that Fill hands out. A caller can then still disturb other callers of Fill, which the comment should state, but can no longer disturb the queries.

Moving everything to the snapshot instead is the opposite option, and I reject it. It would expose the GetBy, GetLastBy and FillBy methods, which are safe today because they walk data, to whatever callers do to the shared list.

Once all the queries read data, the repeated code has no reason to exist. GetIdsList, UpdateData and DeleteData each carry the same block that chooses between dataList and dataList.FindAll(pred), and six methods each write out their own loop over the key and value pairs. I put the scan into SelectRows, which returns a new list and treats a null predicate as accepting every row. FirstRow and LastRow cover the methods that return one object, so those need no intermediate list. The public methods keep their names, parameters and return types.

Storing goes through one small method as well. Store writes the row under its id and sets dataList to null, and both AddParseData and Save call it. This way a row cannot be stored on either path without clearing the snapshot. Save still checks isReadOnly first, so its exception is unaffected, and parsing still does not consult that flag, which it must not, because the table is marked read-only when it is constructed and loaded afterwards.

FillData needs the most care because of limit. Today, limit 1 with a predicate, no comparison and no shuffle uses List.Find and stops at the first match; every other case collects all matches and trims at the end. SelectRows takes a maximum, and FillData passes limit only when there is neither a shuffle nor a comparison, because only then are the first matches already the final ones. With a shuffle or a comparison it passes -1, so all matches are collected before they are reordered and trimmed.

The stopping test is ret.Count == max, checked after a row has been added. The count is therefore at least 1, and a max of 0 or -1 never matches, which preserves the rule that such a limit keeps everything. With five matches and limit 2, an unsorted query now stops at the second match and returns those two rows, the same two that RemoveRange(2, 3) leaves today. With a comparison, the five rows are still collected, sorted and cut by RemoveRange(2, 3). The comment on FillData has to say that the example applies to the sorted or shuffled case.

This has a small side effect: for an unsorted limit above 1, the predicate is called on fewer rows than before. The results are the same for any predicate that only inspects its argument. A predicate that adds rows to the table while it runs is a different matter, because the scan now enumerates the dictionary directly and the enumerator would throw. FindAll on the snapshot hides that today. I accept it, since a filter that changes the table it filters is a mistake, and Save throws on a read-only table anyway.

UpdateData and DeleteData must not call out while the dictionary is being enumerated, because Delete removes entries from it. Both loop over the list that SelectRows has finished building, so removals happen after the scan is over. The comment in DeleteData currently explains that the loop keeps its reference when Delete sets dataList to null; the relevant fact becomes that the matches sit in a list of their own. The first Delete on a read-only table still throws.

For callers the order does not change in the ordinary case. Fill builds its snapshot from data.Values, and SelectRows enumerates the same data.Values, so an undisturbed snapshot and a scan list the rows in the same sequence. DAO builds one instance with new AchievementsDAO(this) and exposes it as a public field, so any code can reach both Fill and the queries, which is why I want the queries independent of the shared list. The base class probably declares dataList, so I keep that field and its meaning; whether anything else there reads it still has to be checked. The cost is that a predicate query walks the dictionary instead of a list, which should hardly matter for a table of achievements. I also give the UpdateFunction delegate its own line, because it currently sits between the comment about Fill and the method that the comment describes.

Tests should pin down the disagreement itself. One parses two rows, calls Fill, parses a third, and checks that Fill, FillData, GetIdsList and FillByEvents all include it, then repeats this with a replaced id. Another sorts and shortens the list from Fill and checks that GetData and FillData do not change. A third runs FillData with limits -1, 0, 1 and 2, with and without a comparison, and checks the rows and their order. The last one checks that two calls to Fill with no change between them return the same list object, and that DeleteData still throws on the read-only table when a row matches.

@@ -2,9 +2,9 @@
  * Holds the Achievements table in memory as a dictionary keyed by GameAchievement. Rows arrive as
  * tab-separated lines. FillTranslator maps header columns to field slots through a fresh
  * Achievements, then AddParseData parses each line and stores it by id, and a repeated id replaces
- * the earlier row. Queries read either the dictionary directly or dataList, a list snapshot that
- * Fill rebuilds lazily after Save, Delete or Clean set it to null. Init marks the table read-only,
- * so Save and Delete throw as long as that flag stays set.
+ * the earlier row. Every query reads the dictionary. dataList is only the list snapshot handed out
+ * by Fill, which rebuilds it lazily after AddParseData, Save, Delete or Clean set it to null. Init
+ * marks the table read-only, so Save and Delete throw as long as that flag stays set.
  */
 namespace DB {
 	using UnityEngine;
@@ -40,7 +40,7 @@
 			Achievements d = new Achievements();
 			// A line with fewer fields than numberOfFields is dropped, and ParseData logs it.
 			if (!d.ParseData(lineData, translator, numberOfFields)) return;
-			data[d.id] = d;
+			Store(d);
 		}
 
 		public override List<Achievements> GetListData () {
@@ -59,6 +59,14 @@
 		public override void FinishLoad() {
 		}
 
+		/// <summary>
+		/// The only place that puts a row into data, so the snapshot is always dropped with it.
+		/// </summary>
+		private void Store (Achievements o) {
+			data[o.id] = o;
+			dataList = null;
+		}
+
 		private void AutoIncrement (Achievements o) {
 		}
 
@@ -73,8 +81,7 @@
 			if (autoinc) {
 				AutoIncrement(o);
 			}
-			data[o.id] = o;
-			dataList = null;
+			Store(o);
 		}
 
 		public virtual bool Delete (Achievements o) {
@@ -95,28 +102,58 @@
 			return ret;
 		}
 
+		public delegate void UpdateFunction (Achievements obj);
+
 		/// <summary>
 		/// Fill rebuilds the snapshot only when it is null, so callers share one list until the
-		/// next Save, Delete or Clean. Adding to or removing from the returned list does not change
-		/// data.
-		/// </summary>
-		public delegate void UpdateFunction (Achievements obj);		public List<Achievements> Fill () {
+		/// next AddParseData, Save, Delete or Clean. Sorting, adding to or removing from the
+		/// returned list is seen by other callers of Fill, but changes neither data nor the result
+		/// of any query.
+		/// </summary>
+		public List<Achievements> Fill () {
 			if (dataList == null) {
 				dataList = data.Values.ToList<Achievements>();
 			}
 			return dataList;
 		}
 
+		/// <summary>
+		/// Collects the rows that satisfy pred into a new list, in dictionary enumeration order; a
+		/// null pred accepts every row. The scan stops once max rows are collected, and a max of -1
+		/// or 0 never stops it.
+		/// </summary>
+		private List<Achievements> SelectRows (Predicate<Achievements> pred, int max = -1) {
+			List<Achievements> ret = new List<Achievements>();
+			foreach (Achievements row in data.Values) {
+				if (pred != null && !pred(row)) continue;
+				ret.Add(row);
+				if (ret.Count == max) break;
+			}
+			return ret;
+		}
+
+		private Achievements FirstRow (Predicate<Achievements> pred) {
+			foreach (Achievements row in data.Values) {
+				if (pred(row)) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private Achievements LastRow (Predicate<Achievements> pred) {
+			Achievements ret = null;
+			foreach (Achievements row in data.Values) {
+				if (pred(row)) {
+					ret = row;
+				}
+			}
+			return ret;
+		}
+
 		public List<GameAchievement> GetIdsList (Predicate<Achievements> pred) {
 			List<GameAchievement> ret = new List<GameAchievement>();
-			Fill();
-			List<Achievements> list = null;
-			if (pred == null) {
-				list = dataList;
-			} else {
-				list = dataList.FindAll(pred);
-			}
-			foreach (Achievements d in list) {
+			foreach (Achievements d in SelectRows(pred)) {
 				ret.Add(d.id);
 			}
 			return ret;
@@ -124,7 +161,7 @@
 
 		/// <summary>
 		/// Passes limit 1 to FillData, so with no comparison and no shuffle this is the first match
-		/// found by List.Find; returns null when nothing matches.
+		/// in dictionary enumeration order; returns null when nothing matches.
 		/// </summary>
 		public Achievements GetData (Predicate<Achievements> pred, Comparison<Achievements> comp = null, bool isShuffle = false) {
 			List<Achievements> ret = FillData(pred, comp, 1, isShuffle);
@@ -136,26 +173,14 @@
 
 		/// <summary>
 		/// Steps run in a fixed order: filter, then shuffle or sort, then trim to limit. A set
-		/// isShuffle means comp is ignored. Example: five matches with limit 2 gives RemoveRange(2,
-		/// 3), leaving the first two; a limit of -1 or 0 keeps all.
+		/// isShuffle means comp is ignored. Example: five shuffled or sorted matches with limit 2
+		/// gives RemoveRange(2, 3), leaving the first two; a limit of -1 or 0 keeps all.
 		/// </summary>
 		public List<Achievements> FillData (Predicate<Achievements> pred, Comparison<Achievements> comp = null, int limit = -1, bool isShuffle = false) {
-			List<Achievements> ret = new List<Achievements>();
-			if (pred != null) {
-				Fill();
-				if (limit == 1 && !isShuffle && comp == null) {
-					Achievements obj = dataList.Find(pred);
-					if (obj != null) {
-						ret.Add(obj);
-					}
-				} else {
-					ret.AddRange(dataList.FindAll(pred));
-				}
-			} else {
-				// Copies the cached list so the later Sort or RemoveRange reorders or truncates
-				// ret rather than dataList itself.
-				ret.AddRange(Fill());
-			}
+			// Only when nothing reorders the matches are the first ones found already the final
+			// ones, so only then may the scan stop at limit.
+			bool keepsOrder = !isShuffle && comp == null;
+			List<Achievements> ret = SelectRows(pred, keepsOrder ? limit : -1);
 			if (isShuffle) {
 				ret.Shuffle();
 			} else {
@@ -174,13 +199,7 @@
 		/// in both and dataList needs no reset.
 		/// </summary>
 		public void UpdateData (AchievementsDAO.UpdateFunction _updateFunc, Predicate<Achievements> pred) {
-			Fill();
-			List<Achievements> list = null;
-			if (pred == null) {
-				list = dataList;
-			} else {
-				list = dataList.FindAll(pred);
-			}
+			List<Achievements> list = SelectRows(pred);
 			if (_updateFunc != null) {
 				foreach (Achievements obj in list) {
 					_updateFunc(obj);
@@ -189,15 +208,9 @@
 		}
 
 		public void DeleteData (Predicate<Achievements> pred) {
-			Fill();
-			List<Achievements> list = null;
-			if (pred == null) {
-				list = dataList;
-			} else {
-				list = dataList.FindAll(pred);
-			}
-			// foreach keeps the list reference taken above, so Delete setting dataList to null
-			// does not disturb the loop. With isReadOnly set as Init leaves it, the first Delete
+			List<Achievements> list = SelectRows(pred);
+			// The matches sit in a list of their own, so Delete removing entries from data does
+			// not disturb the loop. With isReadOnly set as Init leaves it, the first Delete
 			// throws.
 			foreach (Achievements obj in list) {
 				Delete(obj);
@@ -209,61 +222,27 @@
 		/// keep the last match and the FillBy methods collect every match.
 		/// </summary>
 		public Achievements GetByEvents (int _Events) {
-			foreach(KeyValuePair<GameAchievement, Achievements> p in data) {
-				if (p.Value.Events == _Events) {
-					return p.Value;
-				}
-			}
-			return null;
+			return FirstRow(row => row.Events == _Events);
 		}
 
 		public Achievements GetByLessisbetter (bool _LessIsBetter) {
-			foreach(KeyValuePair<GameAchievement, Achievements> p in data) {
-				if (p.Value.LessIsBetter == _LessIsBetter) {
-					return p.Value;
-				}
-			}
-			return null;
+			return FirstRow(row => row.LessIsBetter == _LessIsBetter);
 		}
 
 		public Achievements GetLastByEvents (int _Events) {
-			Achievements ret = null;
-			foreach(KeyValuePair<GameAchievement, Achievements> p in data) {
-				if (p.Value.Events == _Events) {
-					ret = p.Value;
-				}
-			}
-			return ret;
+			return LastRow(row => row.Events == _Events);
 		}
 
 		public Achievements GetLastByLessisbetter (bool _LessIsBetter) {
-			Achievements ret = null;
-			foreach(KeyValuePair<GameAchievement, Achievements> p in data) {
-				if (p.Value.LessIsBetter == _LessIsBetter) {
-					ret = p.Value;
-				}
-			}
-			return ret;
+			return LastRow(row => row.LessIsBetter == _LessIsBetter);
 		}
 
 		public List<Achievements> FillByEvents (int _Events) {
-			List<Achievements> ret = new List<Achievements>();
-			foreach(KeyValuePair<GameAchievement, Achievements> p in data) {
-				if (p.Value.Events == _Events) {
-					ret.Add(p.Value);
-				}
-			}
-			return ret;
+			return SelectRows(row => row.Events == _Events);
 		}
 
 		public List<Achievements> FillByLessisbetter (bool _LessIsBetter) {
-			List<Achievements> ret = new List<Achievements>();
-			foreach(KeyValuePair<GameAchievement, Achievements> p in data) {
-				if (p.Value.LessIsBetter == _LessIsBetter) {
-					ret.Add(p.Value);
-				}
-			}
-			return ret;
+			return SelectRows(row => row.LessIsBetter == _LessIsBetter);
 		}
 	}
 }
